Diagnostic events are sometimes lost, and they can throw from the code that records them. Two things in the same process can each create their own local queue for the same role's event file: the host's queue and the one built directly when a startup failure is reported. They do not wait for each other, so one append can fail because the other is writing. An append also fails at once when another process has the file open for a moment. Writers of the same file should take turns, and a brief clash should not cost an event.

`LocalDiagnosticQueue` appends each event as one JSON line with `File.AppendAllText(_path, line)` inside `lock (_gate)`. The lock is meant to keep concurrent `Track` calls from clashing on the file. But `_gate` is an instance field, `new()` per queue, so it only orders writers that share one queue object. The file path, though, depends only on the diagnostics directory of the role plus the fixed name `events.jsonl`. Any two queue objects built for the same role therefore write the same file under two unrelated locks.

That situation does arise in this program. The startup failure reporter builds its own `LocalDiagnosticQueue` from a fresh `RuntimePathBuilder` and options naming the role. It does this next to whatever queue the host registered, which the gateway app still uses through `IDiagnosticEventSink`. When both are for the same role, which is probably the usual case, they share the file but not the lock. `File.AppendAllText` opens the file for writing and lets others only read while it holds it. So if thread A is inside its append and thread B on the other queue starts its own, B's open fails with an `IOException` saying the file is in use. That exception comes straight out of `Enqueue` and `Track`. The event is lost, and the caller, perhaps an error handler, gets a new exception.

Other processes cause the same failure. An upload worker that reads the file, or a second app writing its own role's file if paths ever coincide, can hold it for a few milliseconds. Today any such overlap costs the event at once, although waiting a moment would have been enough.

I fix the in-process half by making the lock belong to the file, not to the queue object. A static `ConcurrentDictionary<string, object>` maps a path to its gate, and the constructor takes the gate with `GetOrAdd`. The key has to be the same string for every queue that means the same file. So I pass the combined path through `Path.GetFullPath`, which turns a relative diagnostics directory into an absolute one, and compare keys with `StringComparer.OrdinalIgnoreCase` because the file system here does not care about case. `_path` keeps that full path, which still names the same file as before.

For the cross-process half, a lock cannot help, so I retry the append. A private `AppendWithRetry` calls `File.AppendAllText` up to `MaxAppendAttempts` times, five. It catches `IOException` only while `attempt < MaxAppendAttempts`, and sleeps `AppendRetryDelay` times the attempt number between tries: 20, 40, 60 and 80 ms, about 200 ms at worst. On the last attempt the filter is false, so the exception leaves `Enqueue` just as it does today. Callers that handle a failing `Track` see the same exception type, only later. The sleep happens inside the gate on purpose: other threads writing this file would clash the same way, so there is nothing for them to gain by going first.

I also considered opening the file myself with write sharing, so that writers never block each other at all. I reject it. Two processes sharing a writable handle each seek to the end and then write, so one line can land on top of another, which is worse than a short wait. Keeping `File.AppendAllText` also keeps the stored bytes exactly as they are: UTF-8 without a byte order mark, one serialized record and `Environment.NewLine` per event. Whatever reads the file sees no change in format. The lock on open that was the trouble between two queues now does useful work, because a writer from another process gets a sharing error and waits its turn.

Some edge cases. Retrying any `IOException` also retries real faults such as a full disk. That costs at most the 200 ms before the same exception surfaces, which is acceptable for a diagnostics path. A missing directory is not a new case, because the constructor still calls `Directory.CreateDirectory` before working out the path. The static dictionary grows by one entry per distinct events file, in practice one per role, so it stays tiny. Locking a shared object from a static map is safe here because nothing else ever locks it.

Two examples. Take two queues built for the same role, with `_path` of `C:\data\gateway\diagnostics\events.jsonl`, and two threads tracking at once, one through each. Today each enters its own `_gate`, and the second `AppendAllText` throws while the first holds the file, so one event is gone and the caller gets an `IOException`. With the change both constructors get the same gate for that full path, the second thread waits for the first, and both lines are written one after the other. Now take an outside reader that holds the file for 30 ms. Today the append fails on its first open. With the change the first attempt fails, the thread sleeps 20 ms, the second attempt fails, the thread sleeps 40 ms, and the third attempt succeeds.

The class comment now says that queues of one file in a process take turns and that brief contention is retried. A test should build two `LocalDiagnosticQueue` instances over the same temporary diagnostics directory and enqueue many records from parallel tasks through both. It should then check that the file has exactly that many lines and that each one parses as a `DiagnosticEventRecord`. A second test should hold the file open without write sharing, release it shortly after an `Enqueue` starts, and check that the line arrives. Holding it past the retry budget should still end in an `IOException`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using PelroTro.Diagnostics.Runtime;
@@ -36,18 +38,24 @@
 /// <summary>
 /// Keeps events on disk, one JSON line each, in the role's diagnostics folder, so they survive a
 /// crash or a missing network; sending them on is the upload worker's part.
+/// All queues of one file in this process take turns on it, and an append that meets the file
+/// briefly held by another process is tried again before it fails.
 /// </summary>
 public sealed class LocalDiagnosticQueue : ILocalDiagnosticQueue
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-    private readonly object _gate = new();
+    private static readonly ConcurrentDictionary<string, object> Gates = new(StringComparer.OrdinalIgnoreCase);
+    private const int MaxAppendAttempts = 5;
+    private static readonly TimeSpan AppendRetryDelay = TimeSpan.FromMilliseconds(20);
+    private readonly object _gate;
     private readonly string _path;
 
     public LocalDiagnosticQueue(RuntimePathBuilder paths, IOptions<RuntimePathsOptions> options)
     {
         var directory = paths.Build(options.Value).DiagnosticsDirectory;
         Directory.CreateDirectory(directory);
-        _path = Path.Combine(directory, "events.jsonl");
+        _path = Path.GetFullPath(Path.Combine(directory, "events.jsonl"));
+        _gate = Gates.GetOrAdd(_path, _ => new object());
     }
 
     public void Enqueue(DiagnosticEventRecord diagnosticEvent)
@@ -55,7 +63,23 @@
         var line = JsonSerializer.Serialize(diagnosticEvent, Json) + Environment.NewLine;
         lock (_gate)
         {
-            File.AppendAllText(_path, line);
+            AppendWithRetry(line);
+        }
+    }
+
+    private void AppendWithRetry(string line)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.AppendAllText(_path, line);
+                return;
+            }
+            catch (IOException) when (attempt < MaxAppendAttempts)
+            {
+                Thread.Sleep(AppendRetryDelay * attempt);
+            }
         }
     }
 }
